The attachments of a topic can only be loaded one at a time by their own ID. Nothing in the attachment business class answers the question pages actually ask: which files belong to this topic? A page that shows a topic's downloads, or cleans up after a topic, has to know the attachment IDs in advance or query the table itself. We want the business class to return all attachments of a given topic in upload order. A topic without files should give an empty result rather than null. Each returned item should be filled exactly as the single-row load fills it.

Today the class has three operations: Update overwrites every column of one row by ID, Delete removes one row by ID, and GetModel reads one row by ID into a QUATENEX.Model.ZhuanTi_File. Every entry point is keyed on the attachment's own ID. The attachments exist to hang off a topic, and the model carries ZhuanTi_ID, yet nothing here selects by that column. Any caller that needs "the files of topic 5" has to get the IDs somewhere else first, or bypass the business layer and write its own SQL. Both routes spread knowledge of the table across pages. The second route would also need to repeat the DBNull handling that GetModel does.

That DBNull handling is the part worth protecting. GetModel turns NULL text columns into empty strings through ToString, and the comment beside that mapping says DelFiles relies on that to skip absent paths. AddTime goes through Convert.ToDateTime, which throws on DBNull. A list method that mapped rows its own way could easily drift from these rules. So I move the row-to-model mapping out of GetModel into a private helper that takes a DataRow. GetModel keeps its query and its null-on-empty check, then hands the first row to the helper. The new list method hands every row to the same helper. The mapping comments move with the code. I extend the AddTime remark, because one NULL AddTime now breaks a whole list and not just a single lookup.

I also considered looping over IDs and calling GetModel for each one. That needs the IDs first and costs one round trip per attachment, so a single query by ZhuanTi_ID is the obvious choice. The existing DbHelperSQL.Query(sql, SqlParameter) call already covers this with a parameterised where clause, so the helper layer needs nothing new. The result type is List of the model, which needs System.Collections.Generic in the usings. That is the only new import. DataRow and DataSet come from System.Data, which the file already imports.

For the order I use "order by AddTime,ID". Upload order is what a download list or a gallery shows. Two files saved in the same request can share an AddTime, and without a tie-breaker SQL Server may return them in a different order on different calls. ID settles this deterministically. Ordering by ID alone would usually agree, but AddTime is a column callers can rewrite through Update, and then ID order would no longer match the displayed time.

On empty results, GetModel returns null when the ID has no row, and that fits a single lookup. A topic with no attachments, however, is a normal state. Returning an empty list lets a caller bind it or loop over it without a null check. I state this in the summary comment so nobody copies the GetModel convention by habit.

Here are two examples. Suppose topic 5 has rows ID 12 with AddTime 2011-04-02 and ID 9 with AddTime 2011-04-01. Today the only way to load them is GetModel(9) and GetModel(12), and the caller must already know both numbers. With the change, GetModelList(5) returns two models, ID 9 first and then ID 12, because 2011-04-01 sorts before 2011-04-02. If ID 9's BigImgSrc is NULL, its model carries an empty string there, exactly as GetModel(9) gives. GetModelList(6) for a topic with no rows returns a list with Count 0, and nothing throws.

Existing callers see no difference. GetModel has the same signature, runs the same "select top 1" query, and returns null for a missing ID. It fills the same fields the same way, because the helper's body is the former inline mapping moved unchanged. Update and Delete are untouched. DelFiles probably still only calls GetModel, so its reliance on empty-string paths holds. The header comment gets one more clause saying that rows can also be listed per topic by ZhuanTi_ID.

A few edge cases remain. Rows whose ZhuanTi_ID is NULL never match the parameter, so they never appear in any topic's list, which is correct. A NULL AddTime in any row of the topic makes the whole call throw. I leave that as it is, because silently substituting a date would hide bad data, and the comment now says so. The "select *" means column order does not matter, since the helper reads by column name.

A test should pin down several things. It should check that only the requested topic's rows come back, that the order is by AddTime with ties broken by ID, and that a topic with no rows gives an empty, non-null list. It should check that each listed model equals what GetModel returns for the same ID, including empty strings for NULL path columns. Finally, it should confirm that GetModel for a missing ID still returns null after the mapping has moved.

@@ -1,9 +1,11 @@
 /*
- * Updates, deletes and loads attachment rows of ZhuanTi_File by ID. Delete runs only the SQL
- * delete and leaves the files on disk. PBClass.DelFiles uses GetModel to find the stored paths,
+ * Updates, deletes and loads attachment rows of ZhuanTi_File by ID, and lists the attachment
+ * rows of one topic by ZhuanTi_ID. Delete runs only the SQL delete and leaves the files on
+ * disk. PBClass.DelFiles uses GetModel to find the stored paths,
  * which is why it must run before the row is deleted here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using QUATENEX.DBUtility;
@@ -45,6 +47,21 @@
         }
 
         /// <summary>
+        /// 得到某个专题的全部附件（按添加时间排序，没有附件返回空列表）
+        /// </summary>
+        public List<QUATENEX.Model.ZhuanTi_File> GetModelList(int ZhuanTi_ID)
+        {
+            // Rows come back in upload order; ID breaks ties between rows with the same AddTime.
+            DataSet ds = DbHelperSQL.Query("select * from ZhuanTi_File where ZhuanTi_ID=@ZhuanTi_ID order by AddTime,ID", new SqlParameter("@ZhuanTi_ID", ZhuanTi_ID));
+            List<QUATENEX.Model.ZhuanTi_File> list = new List<QUATENEX.Model.ZhuanTi_File>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 得到一个对象实体（不存在返回 null）
         /// </summary>
         public QUATENEX.Model.ZhuanTi_File GetModel(int ID)
@@ -55,7 +72,14 @@
             {
                 return null;
             }
-            DataRow row = ds.Tables[0].Rows[0];
+            return DataRowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 把一行数据转换成对象实体（GetModel 和 GetModelList 共用）
+        /// </summary>
+        private QUATENEX.Model.ZhuanTi_File DataRowToModel(DataRow row)
+        {
             QUATENEX.Model.ZhuanTi_File model = new QUATENEX.Model.ZhuanTi_File();
             model.ID = Convert.ToInt32(row["ID"]);
             model.ZhuanTi_ID = Convert.ToInt32(row["ZhuanTi_ID"]);
@@ -68,7 +92,8 @@
             model.Type_Img = row["Type_Img"].ToString();
             model.Type_Name = row["Type_Name"].ToString();
             model.DaXiao_WenZi = row["DaXiao_WenZi"].ToString();
-            // AddTime must not be NULL, because Convert.ToDateTime throws on DBNull.
+            // AddTime must not be NULL, because Convert.ToDateTime throws on DBNull; one such row
+            // makes GetModelList fail for its whole topic.
             model.AddTime = Convert.ToDateTime(row["AddTime"]);
             return model;
         }
